When a draw handler moves, scales, rotates or clips the Graphics it gets from the event args, the tooltip's title and text ignore that. They stay at their untransformed position and size and paint outside the clip, while the frame moves with the Graphics. The themed background has the same trouble with scaling and rotation. Every part should follow the Graphics the handler set up, so that custom drawing stays in one piece. If the themed background cannot follow, the flat background with its border is fine. Tooltips drawn on an untransformed Graphics should look as they do now.

DrawText and DrawTitle both end in a call to TextRenderer.DrawText with the caller's Graphics, the relevant rectangle, the fore color and whatever flags came in. TextRenderer paints through GDI rather than GDI+. It takes a device context from the Graphics, and by default that context carries neither the world transform nor the clip region that were set on the Graphics object. Nothing in the two methods or in the default flags asks for either of them.

The frame behaves differently. DrawBorder passes Bounds to ControlPaint.DrawBorder, which respects an offset on the Graphics. So once a handler applies a transform, the helpers of this one class disagree about where the tooltip is. These helpers exist so that a handler can reuse the standard parts while customising the rest, and for that they have to agree.

A translation shows it most simply. Suppose a handler calls TranslateTransform(40, 0) and TextBounds starts at x = 8. Today the frame shifts 40 pixels to the right, but the text is still painted from x = 8. With the new lines the text starts at 48, in step with the frame. The title goes through the same path, so it is wrong today and right afterwards in the same way.

For offsets and clips the remedy is already in the API. PreserveGraphicsTranslateTransform and PreserveGraphicsClipping tell TextRenderer to carry those two properties over to the device context. I add them where the text is actually rendered and not in the default flag set, because a handler that passes its own flags to DrawText or DrawTitle has the same problem and should not have to know about them.

That is not enough for a scale, a rotation or a shear. Even with the preserving flag, GDI text only picks up the offset part of the matrix. Take ScaleTransform(2, 2) and a text rectangle at (8, 4) that is 100 wide and 16 high. Today the text is painted at (8, 4) in its normal size. The correct device area is (16, 8) with 200 by 32, and only a GDI+ call gets there. So for such transforms the text goes through Graphics.DrawString, which applies the full matrix and the clip by itself.

I considered using DrawString for everything, which would leave a single path. I reject that because GDI and GDI+ measure and space glyphs differently, so every ordinary tooltip would change its look slightly, and text that just fits its rectangle could gain an ellipsis. The rectangles are probably measured with TextRenderer elsewhere. Keeping TextRenderer whenever the matrix is only an offset leaves the normal case on the path it uses now.

The choice between the paths depends on the first four elements of the matrix. If they are 1, 0, 0, 1, there is at most an offset and TextRenderer can cope. I compare exactly, without a tolerance. A matrix that has been rotated and rotated back may miss those values by a rounding error, but then the text merely goes through DrawString, which still puts it in the right place. Graphics.Transform hands out a copy of the matrix, so that copy is disposed after the check.

DrawString takes a StringFormat and not TextFormatFlags, so the flags have to be translated. Horizontal and vertical alignment, the ellipsis modes, mnemonic handling, clipping and padding all have a close counterpart. GDI breaks long lines only when WordBreak is given, whereas GDI+ wraps unless told otherwise, so the absence of WordBreak becomes NoWrap. The typographic format used for NoPadding also carries a line limit that would hide a line slightly taller than its rectangle, which is why its format flags are overwritten and not extended.

Right-to-left text needs one extra step. In GDI+ the near edge of right-to-left text is the right one, while the GDI Right flag always means the physical right side. Comparing the Right flag with the reading direction gives the correct side in all four combinations. SingleLine is a flag without a true counterpart: a line break inside the string still breaks the line under DrawString. I accept that, since the default flags do not contain it and it concerns only scaled or rotated drawing.

Null values matter here as well. TextRenderer accepts a null font, whereas DrawString throws on one, so the new path substitutes the system's default font. A null string is harmless in both calls. Without the font fallback, a handler that works today would start to throw as soon as it scaled the Graphics.

The themed background belongs to the same problem. The condition in DrawBackground only asks whether visual styles are supported, and the comment below it says the clip area is filled before the themed background is drawn over Bounds. The renderer paints through GDI too, so it follows an offset but no scale. Under a factor of two the fill grows and the themed surface does not. I extend the condition so that such transforms take the branch that already serves systems without themes: the flat fill plus a border.

Rendering the theme into a bitmap and stretching that would keep the themed look, but it blurs the edges and adds a second drawing route for a rare case. The existing fallback also fits the tooltip's own painting, which calls DrawBackground(true) and clears the Border part: the fallback branch draws its own frame, so none goes missing. That painting probably runs on an untransformed Graphics anyway and keeps the themed branch.

A few comments have to move along. The header should state that the parts follow the transform and the clip, and the summary of DrawBackground has to name the second reason for the flat fallback. The comment on the default text flags says that HidePrefix shows an ampersand literally, which is not what the flag does: it drops the ampersand and suppresses the underline. Since that flag is now also mapped to its GDI+ equivalent, Hide, the comment should describe it correctly. The default flags themselves stay as they are.

A test can draw into a bitmap. With an offset of 40, the bounding box of the text pixels should shift by 40 compared with an untransformed run. With a scale of two, it should start inside the doubled rectangle and be roughly twice as large. With a clip that excludes the text rectangle, no text pixel should appear. One case should use a null font under a scale, one should check that DrawBackground(true) under a scale yields BackColor and a frame, and the title should go through the same text cases. On an untransformed, unclipped Graphics, the output should equal a direct TextRenderer call with the same flags.

@@ -4,11 +4,15 @@
  * part. The constructor checks its inputs and stores them; after that only PaintParts can change.
  * The helpers share the caller's Graphics and can be called in any order. DrawBackground fills the
  * whole clip area, so calling it first keeps it from covering the image and text.
+ * A handler may transform or clip the Graphics before calling the helpers; every part follows it.
+ * GDI can only follow an offset and a clip, so under any other transform the text is drawn with
+ * GDI+ and the themed background gives way to the flat one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 namespace SeldaZa.Windows.Forms
@@ -80,13 +84,16 @@
         public string ToolTipText => this.toolTipText;
         /// <summary>
         /// With useVisualStyle true and themes available, the themed tooltip background is drawn.
-        /// Without themes it falls back to the flat fill plus a border.
+        /// Without themes, or when the Graphics is scaled, rotated or sheared, it falls back to the
+        /// flat fill plus a border.
         /// </summary>
         public void DrawBackground(bool useVisualStyle = true)
         {
             if (useVisualStyle)
             {
-                if (VisualStyleRenderer.IsSupported)
+                // The theme is painted through GDI, which would leave it at its unscaled size and
+                // place while everything drawn with GDI+ follows the transform.
+                if (VisualStyleRenderer.IsSupported && this.HasOnlyTranslation())
                 {
                     // Fills the full clip area before the themed background is drawn over Bounds,
                     // so any part of the clip area outside Bounds gets the Control color.
@@ -119,6 +126,20 @@
         {
             ControlPaint.DrawBorder(this.graphics, this.bounds, System.Drawing.SystemColors.WindowFrame, ButtonBorderStyle.Solid);
         }
+        /// <summary>
+        /// True when the Graphics has no transform or is merely moved, which is all that GDI based
+        /// drawing can follow.
+        /// </summary>
+        private bool HasOnlyTranslation()
+        {
+            // Graphics.Transform returns a copy that has to be disposed here.
+            using (Matrix transform = this.graphics.Transform)
+            {
+                // The first four elements hold scale, rotation and shear, the last two the offset.
+                float[] elements = transform.Elements;
+                return elements[0] == 1f && elements[1] == 0f && elements[2] == 0f && elements[3] == 1f;
+            }
+        }
         public void DrawImage()
         {
             if (this.associatedToolTip.Image != null)
@@ -138,13 +159,13 @@
         }
         public void DrawText()
         {
-            // HidePrefix shows '&' literally instead of as a mnemonic. Long text is vertically
+            // HidePrefix drops a mnemonic '&' without underlining anything. Long text is vertically
             // centred in TextBounds and cut at a word with an ellipsis, with no extra padding.
             this.DrawText(TextFormatFlags.HidePrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding);
         }
         public void DrawText(TextFormatFlags flags)
         {
-            TextRenderer.DrawText(this.graphics, this.toolTipText, this.font, this.textBounds, this.foreColor, flags);
+            this.RenderText(this.toolTipText, this.font, this.textBounds, flags);
         }
         public void DrawTitle()
         {
@@ -154,7 +175,77 @@
         {
             // Draws the tooltip's Title, not ToolTipText, in TitleFont inside the title bounds,
             // using the same ForeColor as the body text.
-            TextRenderer.DrawText(this.graphics, this.associatedToolTip.Title, this.titleFont, this.titleBounds, this.foreColor, flags);
+            this.RenderText(this.associatedToolTip.Title, this.titleFont, this.titleBounds, flags);
+        }
+        /// <summary>
+        /// Draws text so that it follows the transform and the clip of the Graphics. TextRenderer is
+        /// kept wherever it can do that, because GDI+ spaces the glyphs differently.
+        /// </summary>
+        private void RenderText(string text, System.Drawing.Font textFont, System.Drawing.Rectangle area, TextFormatFlags flags)
+        {
+            if (this.HasOnlyTranslation())
+            {
+                // Without these two flags TextRenderer ignores the offset and the clip.
+                flags |= TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.PreserveGraphicsClipping;
+                TextRenderer.DrawText(this.graphics, text, textFont, area, this.foreColor, flags);
+            }
+            else
+            {
+                // Unlike TextRenderer, DrawString does not accept a null font.
+                using (System.Drawing.StringFormat format = CreateStringFormat(flags))
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.foreColor))
+                    this.graphics.DrawString(text, textFont ?? System.Drawing.SystemFonts.DefaultFont, brush, area, format);
+            }
+        }
+        /// <summary>
+        /// Translates the flags to their closest GDI+ counterpart. SingleLine has none, so line
+        /// breaks in the text still take effect.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateStringFormat(TextFormatFlags flags)
+        {
+            System.Drawing.StringFormat format = (flags & TextFormatFlags.NoPadding) != 0
+                ? new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic)
+                : new System.Drawing.StringFormat();
+            bool rightToLeft = (flags & TextFormatFlags.RightToLeft) != 0;
+            // Assigned as a whole, since the typographic format comes with a line limit that hides
+            // a line slightly taller than its rectangle.
+            System.Drawing.StringFormatFlags formatFlags = 0;
+            if ((flags & TextFormatFlags.WordBreak) == 0)
+                formatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+            if ((flags & TextFormatFlags.NoClipping) != 0)
+                formatFlags |= System.Drawing.StringFormatFlags.NoClip;
+            if (rightToLeft)
+                formatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
+            format.FormatFlags = formatFlags;
+            // Near is the right edge for right-to-left text, while the Right flag always means the
+            // physical right side.
+            if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+                format.Alignment = System.Drawing.StringAlignment.Center;
+            else if (((flags & TextFormatFlags.Right) != 0) == rightToLeft)
+                format.Alignment = System.Drawing.StringAlignment.Near;
+            else
+                format.Alignment = System.Drawing.StringAlignment.Far;
+            if ((flags & TextFormatFlags.VerticalCenter) != 0)
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+            else if ((flags & TextFormatFlags.Bottom) != 0)
+                format.LineAlignment = System.Drawing.StringAlignment.Far;
+            else
+                format.LineAlignment = System.Drawing.StringAlignment.Near;
+            if ((flags & TextFormatFlags.WordEllipsis) != 0)
+                format.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+            else if ((flags & TextFormatFlags.EndEllipsis) != 0)
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            else if ((flags & TextFormatFlags.PathEllipsis) != 0)
+                format.Trimming = System.Drawing.StringTrimming.EllipsisPath;
+            else
+                format.Trimming = System.Drawing.StringTrimming.None;
+            if ((flags & TextFormatFlags.NoPrefix) != 0)
+                format.HotkeyPrefix = HotkeyPrefix.None;
+            else if ((flags & TextFormatFlags.HidePrefix) != 0)
+                format.HotkeyPrefix = HotkeyPrefix.Hide;
+            else
+                format.HotkeyPrefix = HotkeyPrefix.Show;
+            return format;
         }
     }
 }
